When a cell is written with a merge, only the cell that receives the value gets the style. The rest of the merged range stays unstyled, so a bordered title or label spanning several columns or rows shows its frame around the first cell only, and the right and bottom edges are missing. Callers should be able to ask, when writing a merged cell, for the whole range to carry the given style, with missing rows and cells created as needed and values already there kept. Existing calls must keep producing what they produce today.

SetCell can merge a range before it writes the value, but merging and styling do not meet. The merge covers everything from firstRow to lastRow and firstCol to lastCol, while the only style assignment is the last statement, which sets CellStyle on the one cell at cellIndex in the given row. Every other cell under the merge keeps whatever it had, which is usually nothing at all.

That matters because a merged range in a spreadsheet has no border of its own. The outline is drawn from the styles of the cells along its edges, so the right edge comes from the last column's cells and the bottom edge from the last row's cells. HeaderCellStyle and BodyCellStyle both accept four borders, so a caller can pass a fully framed style and still get a broken frame as soon as the value spans more than one cell.

Take a title written to row 0 at cellIndex 0, merged over rows 0 to 0 and columns 0 to 3, with a thin border on all sides. Today only column 0 receives the style: the left edge appears, the top and bottom lines run across the first column and stop, and there is no right edge. With the option on, columns 0, 1, 2 and 3 all receive the style, so the top and bottom lines run the full width and column 3 supplies the right edge.

A vertical label shows the other half. Merged over rows 2 to 4 in column 0 and written through row 2, it has a style in row 2 only, and rows 3 and 4 may not even exist yet. With the option on, those two rows are looked up on the sheet, created if absent, and given a styled cell in column 0, so the bottom line comes from row 4. The walk therefore has to go through the sheet and cannot rely on the single row that SetCell is handed.

I make this opt-in through a styleMerged parameter that defaults to false and sits last in the list. Some callers pass the arguments by position right up to the row height, and others name cellType, so anything inserted earlier would shift a meaning or fail to compile. Defaulting it to on would be tempting, since the frame is nearly always wanted, but it would create cells and restyle neighbours in reports that exist now, and some of those probably style the covered cells themselves.

NPOI also has region helpers that set borders edge by edge. I prefer to reuse the style object the caller already passes. The edge-by-edge route derives further styles for the cells it touches, and it would carry over only the borders, leaving fill and alignment to be handled separately. Giving the same style to each covered cell adds no style to the workbook, and the borders between cells inside a merge are not drawn, so a style with all four sides set still reads as a single frame.

The range that gets merged and the range that gets styled should be the same object. I keep the CellRangeAddress in a local, build it inside the existing try so that bad bounds are still logged and rethrown as before, and hand it to the styling step afterwards. If the merge fails, the exception leaves the method before any covered cell is touched. If withMerged is false, the local stays null and styleMerged has no effect, which is the sensible reading of a request to style a merge that was never made.

Only the style of a covered cell is assigned. A value that was already in one of them stays there, hidden by the merge as it is now, and an existing cell is reused instead of being created again. The value cell is styled first, separately, because the merge bounds do not depend on row or cellIndex; if the written cell lies outside the range it still gets its style. Rows created along the way keep the sheet's default height, so rowHeight goes on applying only to the row passed in.

There is one trap worth writing into the documentation. Creating a row at an index that already holds one replaces it, so a caller that fills a sheet from the top and calls CreateRow for each line would wipe the styled cells a vertical merge has just placed below. Such a caller should create its rows first or fetch them with GetRow. One-row merges do not have this problem, because the row is already in hand.

Tests should pin both sides. With the option off, a merge over columns 0 to 3 leaves columns 1 to 3 without cells, as today. With it on, all four cells share the style and only column 0 has a value. A range over rows 2 to 4 should create the missing rows, a covered cell holding text should keep it, and styleMerged without withMerged should touch nothing but the target cell.

@@ -2,9 +2,10 @@
  * Builds NPOI cell styles for .xlsx sheets and writes values into cells, sizing rows so multi-line
  * or long text stays visible. HeaderCellStyle and BodyCellStyle each create a new style and font
  * on the sheet's workbook, and BodyNumericCellStyle adds a number format to a right-aligned body
- * style. SetCell takes one of these styles with a value, can merge a range first, and picks the
- * cell's value type from the value's runtime type. AdjustRowHeight can run after the cells of a
- * row are filled, to raise the row's height to fit its longest text.
+ * style. SetCell takes one of these styles with a value, can merge a range first and give every
+ * cell of that range the same style, and picks the cell's value type from the value's runtime type.
+ * AdjustRowHeight can run after the cells of a row are filled, to raise the row's height to fit its
+ * longest text.
  */
 using System;
 using System.Net.Http;
@@ -137,6 +138,17 @@
             return bodyCellStyle;
         }
 
+        /// <summary>
+        /// Writes one value and its style, merging firstRow..lastRow by firstCol..lastCol first when
+        /// withMerged is set. By default only the cell at cellIndex gets the style, so borders stop
+        /// at that cell; styleMerged gives the style to every cell of the merged range.
+        /// </summary>
+        /// <remarks>
+        /// With styleMerged, rows of the range that do not exist yet are created. A caller that
+        /// fills those rows later should fetch them with GetRow, because CreateRow on the same index
+        /// replaces the row together with its styled cells. styleMerged has no effect without
+        /// withMerged.
+        /// </remarks>
         public static void SetCell(
             ISheet sheet,
             IRow row,
@@ -149,7 +161,8 @@
             int firstCol = 0,
             int lastCol = 0,
             CellType? cellType = null,
-            int rowHeight = 16
+            int rowHeight = 16,
+            bool styleMerged = false
         )
         {
             // Height is reset on every call, so the last cell written in a row decides its height
@@ -159,6 +172,8 @@
             {
                 row.CreateCell(cellIndex);
             }
+            // Stays null when nothing is merged, which also switches styleMerged off.
+            CellRangeAddress mergedRange = null;
             if (withMerged)
             {
                 try
@@ -166,9 +181,8 @@
                     // The merged range comes only from firstRow to lastCol and is independent of
                     // row and cellIndex; on failure the value and bounds are logged through
                     // Debug.AppendLog and the exception is rethrown.
-                    sheet.AddMergedRegion(
-                        new CellRangeAddress(firstRow, lastRow, firstCol, lastCol)
-                    );
+                    mergedRange = new CellRangeAddress(firstRow, lastRow, firstCol, lastCol);
+                    sheet.AddMergedRegion(mergedRange);
                 }
                 catch (Exception ex)
                 {
@@ -226,6 +240,29 @@
             }
 
             row.GetCell(cellIndex).CellStyle = cellStyle;
+            if (styleMerged && mergedRange != null)
+            {
+                StyleRange(sheet, mergedRange, cellStyle);
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of the range the same style object, creating missing rows and cells.
+        /// Values already in the range are left alone, and created rows keep the default height.
+        /// </summary>
+        private static void StyleRange(ISheet sheet, CellRangeAddress range, XSSFCellStyle cellStyle)
+        {
+            for (int r = range.FirstRow; r <= range.LastRow; r++)
+            {
+                var rangeRow = sheet.GetRow(r) ?? sheet.CreateRow(r);
+                for (int c = range.FirstColumn; c <= range.LastColumn; c++)
+                {
+                    // The outline of a merged range is drawn from the styles of its edge cells, so
+                    // the covered cells need the style even though they show no value.
+                    var rangeCell = rangeRow.GetCell(c) ?? rangeRow.CreateCell(c);
+                    rangeCell.CellStyle = cellStyle;
+                }
+            }
         }
 
         /// <summary>
